Callers sometimes pass German text that has already been formatted, with values filled in, to the translator. An example is a package progress line or the list of applications that have to be closed. That text no longer equals its table key, so English and French users see it in German even though the table has a translation for it.

Translation should also recognise text formatted from any table entry with placeholders and return the translated wording with the same values in place. Exact lookups, the German passthrough and every current result must stay the same.

Today, TranslateTarget does a single exact, case-sensitive lookup in TranslateDic. If the normalised German text is not a key, Result stays null and the final check returns the German input unchanged. The comment above the lookup admits this. An already formatted text such as the package progress line with its numbers filled in will not match its key and comes back in German. Several keys exist only as composite-format patterns. These are the two package progress lines and the prompt to close applications, which ends in "OK: {0}". Whether they get translated depends entirely on the caller translating the pattern before formatting it.

Some callers do it that way. They translate the raw "(Paket {0}/{1}: {2}/{3} KB, {4} %)" pattern and then format it. Others pass text whose origin the translator cannot know. One example is an error string built elsewhere and translated with Translate(this.Error). Another is a control's Text, which may already hold a formatted value. For those texts the table entry is useless.

My plan is to treat every key that contains placeholders as a pattern as well. When the exact lookup fails, I check whether the input is an instance of one of those patterns. If it is, I take the values that were filled in and place them into the translated pattern. The exact lookup stays first and unchanged, so nothing that translates today can come out differently.

One alternative is to expect every caller to translate before formatting. That is what the comment implicitly asks for, but it is easy to get wrong and impossible to check from inside the translator. Another is a Translate overload that takes format arguments. It would help only callers that still hold the raw pattern, and those are exactly the ones that already work. The gap is in text that arrives already formatted, so the recognition has to happen inside the lookup itself.

I build the patterns once. The static constructor already runs after the table's field initializer, so TranslateDic is complete when it runs. A small nested TranslationPattern class holds the key, a Regex and the number of literal characters. A placeholder regex recognises {0}, {1,5} or {2:N0} and captures the index digits. For each key, the literal pieces between placeholders are run through Regex.Escape. Each placeholder becomes a lazy named group such as p0. The expression is anchored with ^ and \z. I use \z rather than $ because $ would also accept a trailing newline. The options are Singleline, so that an application list spanning lines still matches, and CultureInvariant.

Group names come from the parsed index, so {0} and {00} share one group. If an index appears twice in a key, the second occurrence becomes a backreference, so both places must hold the same value. Keys containing "{{" or "}}" are skipped. Escaped braces would otherwise be mistaken for placeholders, and such keys keep only exact matching. A key made only of placeholders would match any text at all, so a key with no literal characters is dropped. If an index fails int.TryParse, that key is skipped rather than letting the static constructor throw. A throw there would take all translation down with a TypeInitializationException.

The patterns are ordered by literal length, longest first, with the key as an ordinal tie-breaker. Where more than one pattern could match, the most specific one wins. The choice also never depends on the enumeration order of the dictionary, which is not guaranteed. The two progress keys have equal literal lengths, but they differ in " MB, " versus " KB, ", so ordinary progress text matches only one of them.

TranslatePattern walks the ordered list and stops at the first match. It gets the translated pattern by calling TranslateTarget with the key. That key is in the table, so the call takes the exact path, French falls back to English there, and it never recurses back into pattern matching. If the result equals the key, meaning there is no usable translation, the whole input is returned in German. Returning a German text with reshuffled values would be worse. Otherwise every placeholder in the translated pattern is replaced with the captured value of the same index. Any format specifier in the translation is ignored, because the value was already formatted into the German text. A placeholder with no captured counterpart is left as written. This avoids string.Format, which could throw on a mismatched index. When nothing matches, the method returns null. TranslateTarget's existing fallback then turns that into the German input, so the function still never returns null for English or French.

Take an English UI and the input "(Paket 2/5: 1,5/3,0 MB, 50 %)". Today that input is not a key, so the result is "(Paket 2/5: 1,5/3,0 MB, 50 %)" unchanged. Under the new lines the MB pattern matches with p0 "2", p1 "5", p2 "1,5", p3 "3,0" and p4 "50". The result is "(Package 2/5: 1,5/3,0 MB, 50 %)". In French, "Bitte schließen Sie die folgenden Anwendungen und klicken Sie dann auf OK: Word, Excel" becomes "Veuillez fermer les applications suivantes, puis cliquez sur OK: Word, Excel". Today it stays German. Under a German UI, Translate still returns its input before any of this runs.

Some cases must stay as they are. The raw pattern passed by the progress code is still an exact key and gets the same translation as before. The empty string from TranslateRunstate for an unnamed runstate, and whitespace or null normalised to empty, match no pattern. Every pattern has literal text and is anchored at both ends, so these inputs still return the empty string. Captured values are carried over verbatim and are not translated themselves. A German word inside the list of applications stays as it is, which is right for process names.

The work at runtime is small. There are three patterns today, and they are tried only after an exact miss. Control texts that are neither keys nor formatted instances now cost a few regex tests. That is negligible for interface texts set once per form.

Beyond the new members, some existing text needs updating. The comment on the lookup about formatted strings becomes false and needs rewriting. The doc comment of the table should say that keys with placeholders also match formatted text. The class summary should mention the pattern list alongside the table and the language, since it is equally fixed for the process lifetime. The static constructor gains the call that builds the patterns. The file needs the System.Text and System.Text.RegularExpressions imports for StringBuilder and Regex.

A test should pin down several things. Exact keys, including the raw progress patterns, translate as before. Formatted progress lines in MB and KB translate with their numbers intact in English and French. The close-applications prompt keeps a comma-separated list, and a list that spans lines also matches. Text that merely contains a progress pattern, with extra text before or after it, or a trailing newline, stays German. The empty string and unknown text come back unchanged. Under a German culture, formatted text passes through untouched.

@@ -13,13 +13,16 @@
 using Common.Constants;
 using Common.Supervisor.Constants;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace ClientAutoUpdater
 {
     /// <summary>
-    /// All state is static: the translation table and the language chosen at startup. No call
-    /// changes either, so results for a given input stay the same for the process's lifetime.
+    /// All state is static: the translation table, the placeholder patterns derived from it and
+    /// the language chosen at startup. No call changes any of them, so results for a given input
+    /// stay the same for the process's lifetime.
     /// </summary>
     public static class Translator
     {
@@ -28,6 +31,8 @@
         /// Die Zweitletter brauchen nicht groß geschrieben werden da die Funktionen diese in "ToLower()" überführen.
         /// Falls eine Übersetzung nicht gefunden wird greifen die Funktionen automatisch auf Deutsch zurück.
         /// Daher muss nicht jeder Eintrag übersetzt werden.
+        /// Schlüssel mit Platzhaltern wie {0} erkennen zusätzlich bereits formatierte Texte; die
+        /// eingesetzten Werte werden unverändert in die Übersetzung übernommen.
         /// </summary>
         private static Dictionary<string, Dictionary<EnumLanguages, string>> TranslateDic = new Dictionary<string, Dictionary<EnumLanguages, string>>()
         {
@@ -255,6 +260,18 @@
         /// </summary>
         private static readonly EnumLanguages LanguageID;
 
+        /// <summary>
+        /// Recognizes composite-format placeholders such as {0}, {1,5} or {2:N0}; the first group
+        /// holds the index.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(\d+)[^{}]*\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Patterns for all table keys with placeholders, most specific first. Assigned only in the
+        /// static constructor, after the table is complete.
+        /// </summary>
+        private static readonly List<TranslationPattern> Patterns;
+
         #region Static-Constructor
         /// <summary>
         /// Runs once before the first member access. The table initializer above has already run by
@@ -265,6 +282,9 @@
             // If the UI culture is unrecognized, GetLanguageID returns De, and from then on every
             // Translate call returns its input unchanged.
             LanguageID = GetLanguageID();
+
+            // Derived from the finished table, so keys added to it above are picked up as well.
+            Patterns = BuildPatterns();
         }
         #endregion
 
@@ -336,9 +356,10 @@
 
             string Result = null;
 
-            // Lookup is exact and case-sensitive, including line breaks and placeholders such as
-            // {0}. An already formatted string such as "Paket 1/3" text with numbers filled in
-            // will not match its key and is returned in German.
+            // Lookup is exact and case-sensitive first, including line breaks and placeholders
+            // such as {0}. Only when no key matches exactly is the text compared with the keys
+            // that contain placeholders, so an already formatted "Paket 1/3" text with numbers
+            // filled in is still translated with its numbers kept.
             if (TranslateDic.ContainsKey(German))
             {
                 Dictionary<EnumLanguages, string> Options = TranslateDic[German];
@@ -355,6 +376,11 @@
                     Result = TranslateTarget(German, EnumLanguages.En);
                 }
             }
+            else
+            {
+                // No exact key: the text may have been formatted from a key with placeholders.
+                Result = TranslatePattern(German, TargetLanguage);
+            }
 
             // A missing, empty or whitespace-only translation falls back to the German text, so
             // the method never returns null for English or French.
@@ -364,6 +390,155 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Translates a text that was formatted from a table key with placeholders. The values
+        /// filled into the German text are carried over unchanged into the translated pattern.
+        /// </summary>
+        /// <returns>The translated text, or null if no pattern matches.</returns>
+        private static string TranslatePattern(string German, EnumLanguages TargetLanguage)
+        {
+            foreach (TranslationPattern Pattern in Patterns)
+            {
+                Match Filled = Pattern.Matcher.Match(German);
+
+                if (!Filled.Success)
+                {
+                    continue;
+                }
+
+                // The key is in the table, so this takes the exact path including the fallback
+                // from French to English and never comes back here.
+                string TranslatedPattern = TranslateTarget(Pattern.Key, TargetLanguage);
+
+                // Without a translation of the pattern the whole text stays German instead of
+                // only its placeholders being reshuffled.
+                if (TranslatedPattern == Pattern.Key)
+                {
+                    return German;
+                }
+
+                return PlaceholderRegex.Replace(TranslatedPattern, Placeholder =>
+                {
+                    string GroupName = GetGroupName(Placeholder);
+
+                    if (GroupName != null)
+                    {
+                        Group Value = Filled.Groups[GroupName];
+
+                        if (Value.Success)
+                        {
+                            return Value.Value;
+                        }
+                    }
+
+                    // A placeholder of the translation without a counterpart in the key stays as it is.
+                    return Placeholder.Value;
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one pattern for every table key that contains placeholders such as {0}, so that
+        /// texts already formatted from such a key can still be recognized and translated.
+        /// </summary>
+        /// <returns>The patterns, most specific first.</returns>
+        private static List<TranslationPattern> BuildPatterns()
+        {
+            List<TranslationPattern> Result = new List<TranslationPattern>();
+
+            foreach (string Key in TranslateDic.Keys)
+            {
+                // Escaped braces would be taken for placeholders, so such keys stay exact-only.
+                if (Key.Contains("{{") || Key.Contains("}}"))
+                {
+                    continue;
+                }
+
+                MatchCollection Placeholders = PlaceholderRegex.Matches(Key);
+
+                if (Placeholders.Count == 0)
+                {
+                    continue;
+                }
+
+                StringBuilder Expression = new StringBuilder("^");
+                HashSet<string> SeenGroups = new HashSet<string>();
+                int Position = 0;
+                int LiteralLength = 0;
+                bool Valid = true;
+
+                foreach (Match Placeholder in Placeholders)
+                {
+                    string GroupName = GetGroupName(Placeholder);
+
+                    if (GroupName == null)
+                    {
+                        Valid = false;
+                        break;
+                    }
+
+                    string Literal = Key.Substring(Position, Placeholder.Index - Position);
+                    Expression.Append(Regex.Escape(Literal));
+                    LiteralLength += Literal.Length;
+
+                    if (SeenGroups.Add(GroupName))
+                    {
+                        Expression.Append("(?<").Append(GroupName).Append(">.*?)");
+                    }
+                    else
+                    {
+                        // A repeated index must stand for the same value at every occurrence.
+                        Expression.Append(@"\k<").Append(GroupName).Append(">");
+                    }
+
+                    Position = Placeholder.Index + Placeholder.Length;
+                }
+
+                string Tail = Key.Substring(Position);
+                LiteralLength += Tail.Length;
+
+                // A key made of placeholders alone would match any text whatsoever.
+                if (!Valid || LiteralLength == 0)
+                {
+                    continue;
+                }
+
+                Expression.Append(Regex.Escape(Tail)).Append(@"\z");
+
+                Result.Add(new TranslationPattern()
+                {
+                    Key = Key,
+                    Matcher = new Regex(Expression.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
+                    LiteralLength = LiteralLength
+                });
+            }
+
+            // The most specific pattern wins when several match; ties are broken by the key itself
+            // so that the choice never depends on the enumeration order of the table.
+            return Result
+                .OrderByDescending(Pattern => Pattern.LiteralLength)
+                .ThenBy(Pattern => Pattern.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the group name used for a placeholder, so that {0} and {00} share one group.
+        /// </summary>
+        /// <returns>The group name, or null if the index cannot be read.</returns>
+        private static string GetGroupName(Match Placeholder)
+        {
+            int Index;
+
+            if (!int.TryParse(Placeholder.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out Index))
+            {
+                return null;
+            }
+
+            return "p" + Index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -390,5 +565,26 @@
                     return EnumLanguages.De;
             }
         }
+
+        /// <summary>
+        /// A table entry whose German text contains placeholders such as {0}.
+        /// </summary>
+        private sealed class TranslationPattern
+        {
+            /// <summary>
+            /// The German text with placeholders, exactly as it stands as a key in the table.
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// Recognizes a German text formatted from the key; each placeholder index is a named group.
+            /// </summary>
+            public Regex Matcher;
+
+            /// <summary>
+            /// The number of fixed characters outside the placeholders; higher means more specific.
+            /// </summary>
+            public int LiteralLength;
+        }
     }
 }
